The port overlay refreshes on every single designer event, even while a designer transaction is still open. A move that alters several properties of the selected control remeasures and repaints the ports for each one, against a control that is only half changed. Connection, port-visibility and event-handler notifications behave the same way.

While a transaction is open, the overlay should hold back these refreshes and bring itself up to date once, when the outermost transaction ends, whether committed or cancelled. Outside a transaction it should refresh immediately, as today. Selecting ports mid-transaction must still work against current ports.

Four handlers keep the port overlay in step with the design, and each acts the moment its event arrives. A change to the selected control's component calls MeasureSelectedControl and invalidates the adorner. A connection change invalidates. A port-visibility change calls OnSelectedControlChanged and invalidates, and an event-handler change does the same when HasEventHandlers differs from the glyph's HasEvents. None of them asks whether the designer is in the middle of something larger.

The designer host does know that. Composite operations such as a move, a paste or an undo are normally wrapped in a DesignerTransaction, and ComponentChanged is raised for each property touched inside it. So the overlay does its work once per property rather than once per user action, and all but the last round measures a state that nobody is meant to see.

Take a transaction that sets Location, then Size, on the selected control and also causes one ConnectionsChanged. With the present lines that is two calls to MeasureSelectedControl and three calls to adorner.Invalidate. The first measurement combines the new location with the old size. The final picture is right, but only because the last event happens to come after everything else.

What I want is a single refresh when the transaction ends. IDesignerHost already offers both halves of that, InTransaction to ask and TransactionClosed to be told, and this class already holds the host in designerHost. A timer or an idle callback would also merge the calls, but it would delay the refresh outside transactions too and would leave an arbitrary gap in which the overlay is stale. The transaction is the boundary the designer itself uses.

The four handlers need different amounts of work, so one "dirty" flag would be too coarse: a connection change would then force a remeasure or a rebuild it does not need today. I use a small flags enum, PortsUpdate, with Repaint, Measure, Rebuild and CheckEvents, and keep the union of requested work in pendingUpdate. Each handler states what it needs through RequestUpdate, which either applies it at once or records it. In the example above, Measure twice and Repaint once combine to the value 3, and the close runs one MeasureSelectedControl and one Invalidate.

CheckEvents is a separate flag because the comparison belongs at the time of the refresh. Suppose the glyph's HasEvents is true, and a transaction removes the only handler and then adds another. Today the first notification finds HasEventHandlers false against HasEvents true and rebuilds; if that rebuild refreshes HasEvents, as it probably does, the second notification rebuilds again. Comparing at the close finds true on both sides, so nothing is rebuilt or repainted. For the same reason ApplyUpdate ignores CheckEvents alone when deciding whether to invalidate, which matches today's silence when the two values agree.

Transactions nest, and TransactionClosed is raised for the inner ones as well. Refreshing at each of them would bring back part of the problem, so the handler acts only when LastTransaction is true. I deliberately do not look at TransactionCommitted. A cancelled transaction may have altered the control before it was abandoned, and since the overlay was held back, it has to look at whatever state remains. Refreshing from the current state is correct in either case.

Holding work back creates one situation that immediate refreshing avoids: the control may be gone when its turn comes. If a transaction changes the selected control and then deletes it, the glyph could still refer to that control when the transaction closes, depending on whether the selection handler has already run. A component removed from the design loses its Site, so ApplyPendingUpdate drops the held work when Site is null. The selection change that goes with a deletion probably clears the ports on its own. The immediate path keeps no such test, so its behaviour stays as it is.

Unloading is the other lifetime question. I subscribe to TransactionClosed in the load handler, right after the adorner is added, and unsubscribe where the glyph is disposed, so the subscription lives as long as the glyph. The same block resets pendingUpdate to None. Otherwise work recorded for one loaded surface could be applied to the glyph built by the next load.

The panel calls SelectPorts directly, and that call needs care. If port visibility changes inside a transaction and the caller then selects a port that has just become visible, today's glyph has already been rebuilt by the time of the call. With the rebuild held back, the selection would meet the old set of ports, and the later rebuild might discard it. So SelectPorts applies any pending work before it forwards to the glyph. That costs an extra refresh in a rare case and keeps the caller's result as it is now.

When both Rebuild and Measure are pending, I run OnSelectedControlChanged first and MeasureSelectedControl second. The rebuild may well measure already, but I have not confirmed that, and measuring last guarantees that the bounds belong to the final ports. The redundant measurement, if it is one, happens at most once each time held work is applied, so it is not worth a special case. ApplyPendingUpdate also clears the field before it does any work, so a request raised during the refresh is not wiped out afterwards.

The visible difference is timing. During an open transaction the overlay shows the ports as they were before it, and then moves to the final state in one step. For ordinary operations the transaction is short, and a steady overlay is better than one that follows intermediate values. If a rebuild raises SelectedPortsChanged, subscribers would probably hear it fewer times within a transaction; that is consistent with the aim, but the panel's use of the event should be checked for any reliance on the intermediate ones.

Outside a transaction nothing should change. RequestUpdate first makes the same null checks on glyph and SelectedControl that the handlers make now, then goes straight to ApplyUpdate. Measure leads to one measurement and one invalidate, Repaint to an invalidate only, Rebuild to OnSelectedControlChanged and an invalidate. The component comparison in the change handler stays where it is, so a change to some other component is never even recorded.

A test should pin the timing and the counts. Two component changes and a connection change in one transaction must give no measurement before the close and exactly one after it, and a nested transaction must not trigger the refresh when only the inner one closes. Further cases are a cancelled transaction, which must still refresh, and a selected control deleted in the transaction, which must not be measured. I would also cover a surface unloaded with work pending and a SelectPorts call made just after a visibility change while a transaction is open.

@@ -40,6 +40,23 @@
         private IDesignerHost designerHost;
         private ISelectionService selectionService;
         private HMIControlsService controlsService;
+        /// <summary>
+        /// The kinds of work a designer event can ask of the overlay; they combine as flags.
+        /// </summary>
+        [Flags]
+        private enum PortsUpdate
+        {
+            None = 0,
+            Repaint = 1,
+            Measure = 2,
+            Rebuild = 4,
+            // Becomes a rebuild only if the event state still differs when the update is applied.
+            CheckEvents = 8
+        }
+        /// <summary>
+        /// Work held back while a designer transaction is open.
+        /// </summary>
+        private PortsUpdate pendingUpdate;
 
         #endregion
 
@@ -93,6 +110,7 @@
             glyph.SelectedPortsChanged += new PortsEventHandler(glyph_SelectedPortsChanged);
             glyph.NavigateToConnectionRequested += new ConnectionEventHandler(glyph_NavigateToConnectionRequested);
             ((BehaviorService)designerHost.GetService(typeof(BehaviorService))).Adorners.Add(adorner);
+            designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(designerHost_TransactionClosed);
             // Syncs the toggle command's checked mark with the new glyph's Hidden value.
             UpdatePortsVisibilityCommand();
         }
@@ -119,6 +137,9 @@
                 // compares target and method.
                 glyph.SelectedPortsChanged -= new PortsEventHandler(glyph_SelectedPortsChanged);
                 glyph.NavigateToConnectionRequested -= new ConnectionEventHandler(glyph_NavigateToConnectionRequested);
+                designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(designerHost_TransactionClosed);
+                // Work held back for this glyph must not reach the one built by the next load.
+                pendingUpdate = PortsUpdate.None;
                 glyph.Dispose();
                 glyph = null;
             }
@@ -174,38 +195,26 @@
         {
             if (glyph != null && glyph.SelectedControl != null && e.Component == glyph.SelectedControl.Component)
             {
-                glyph.MeasureSelectedControl();
-                adorner.Invalidate();
+                RequestUpdate(PortsUpdate.Measure);
             }
         }
         private void controlsService_ConnectionsChanged(object sender, EventArgs e)
         {
             // Connections affect only what is drawn, so a repaint is enough and the control is not
             // re-read.
-            if (glyph != null && glyph.SelectedControl != null)
-            {
-                adorner.Invalidate();
-            }
+            RequestUpdate(PortsUpdate.Repaint);
         }
         private void controlsService_PortsVisibilityChanged(object sender, EventArgs e)
         {
-            if (glyph != null && glyph.SelectedControl != null)
-            {
-                // A visibility change may alter which ports the glyph draws, so it re-reads the
-                // control before repainting.
-                glyph.OnSelectedControlChanged();
-                adorner.Invalidate();
-            }
+            // A visibility change may alter which ports the glyph draws, so it re-reads the
+            // control before repainting.
+            RequestUpdate(PortsUpdate.Rebuild);
         }
         private void controlsService_EventHandlersChanged(object sender, EventArgs e)
         {
             // Rebuilds only when the control's HasEventHandlers differs from the glyph's
             // HasEvents, e.g. when a first handler is added or the last one removed.
-            if (glyph != null && glyph.SelectedControl != null && glyph.SelectedControl.HasEventHandlers != glyph.HasEvents)
-            {
-                glyph.OnSelectedControlChanged();
-                adorner.Invalidate();
-            }
+            RequestUpdate(PortsUpdate.CheckEvents);
         }
         private void glyph_SelectedPortsChanged(object sender, PortsEventArgs e)
         {
@@ -265,6 +274,67 @@
 
         #region Update Methods
 
+        /// <summary>
+        /// Updates the overlay at once, or, while a designer transaction is open, records the work
+        /// so that it is done once when the outermost transaction ends.
+        /// </summary>
+        private void RequestUpdate(PortsUpdate update)
+        {
+            if (glyph == null || glyph.SelectedControl == null)
+            {
+                return;
+            }
+            if (designerHost.InTransaction)
+            {
+                pendingUpdate |= update;
+                return;
+            }
+            ApplyUpdate(update);
+        }
+        private void ApplyPendingUpdate()
+        {
+            PortsUpdate update = pendingUpdate;
+            pendingUpdate = PortsUpdate.None;
+            if (update == PortsUpdate.None || glyph == null || glyph.SelectedControl == null)
+            {
+                return;
+            }
+            // A component without a site was removed from the design during the transaction, so
+            // there is nothing left to measure.
+            System.ComponentModel.IComponent component = glyph.SelectedControl.Component as System.ComponentModel.IComponent;
+            if (component != null && component.Site == null)
+            {
+                return;
+            }
+            ApplyUpdate(update);
+        }
+        private void ApplyUpdate(PortsUpdate update)
+        {
+            if ((update & PortsUpdate.CheckEvents) != 0 && glyph.SelectedControl.HasEventHandlers != glyph.HasEvents)
+            {
+                update |= PortsUpdate.Rebuild;
+            }
+            if ((update & PortsUpdate.Rebuild) != 0)
+            {
+                glyph.OnSelectedControlChanged();
+            }
+            if ((update & PortsUpdate.Measure) != 0)
+            {
+                glyph.MeasureSelectedControl();
+            }
+            if ((update & ~PortsUpdate.CheckEvents) != 0)
+            {
+                adorner.Invalidate();
+            }
+        }
+        private void designerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // Inner transactions close too; a cancelled one may also have left changes behind.
+            if (e.LastTransaction)
+            {
+                ApplyPendingUpdate();
+            }
+        }
         private void UpdatePortsVisibilityCommand()
         {
             if (glyph == null)
@@ -306,6 +376,8 @@
         {
             if(glyph != null)
             {
+                // The ports to select may depend on a rebuild still held back by a transaction.
+                ApplyPendingUpdate();
                 glyph.SelectPorts(ports);
             }
         }
